The Fan and TempZone vectors can be reserved, counted and freed, but nothing here adds a record to them. Any code that fills one has to write at the last address itself, move +8 on, and handle a full block by hand, which is easy to get wrong. We want a supported way to append one record to either vector, growing the block with the records kept when it is full. A record taken from the same vector must still be safe to append. Appending past the existing size limits must raise the usual "vector<T> too long" error. The Fan vector should also report its record count and capacity.

At the moment ayv and azc reserve a block for the Fan and TempZone vectors. Each first clears the first, last and end addresses at +4, +8 and +12 and returns false for a zero request. It then checks the count against 15561475 or 20259279, throws through bdk or bdp above that, and stores block, block and block plus size. ayw and azd destroy the range from first to last and free the block. For the TempZone vector azb gives the record count. Reserving, counting and freeing is all these two vectors offer. Once ayv has made room for three Fans, the only way to put a record into that room is to copy 276 bytes to the address at +8 and bump +8 by hand. A fourth record means allocating a new block, copying, freeing the old one and fixing all three addresses, and every caller would repeat that.

I want an append for each vector, drPushBack for Fan and dsPushBack for TempZone. Each copies one record from a pointer and returns the address where the record now sits. The two vectors differ only in record size, bound and throwing function, so the real work goes into one shared helper, vectorPush. It takes the vector as a void pointer plus the record size and the largest record count. The typed wrappers keep the bound check, because bdk takes a std.dr* and bdp takes a std.ds*. Throwing through them keeps the same exception and text as ayv and azc, "vector<T> too long", and the helper never needs to know which vector it is working on.

The Fan vector also needs a count like azb, so I add drCount. It uses the same shape as azb: 0 when first is 0, otherwise (last − first) / 276. I add drCapacity and dsCapacity as well, (end − first) divided by the record size or 0 without storage. With these a caller can see when an append will move the records, and a test can observe growth.

In the helper, the easy case is room left, meaning last differs from end. The record is copied to last with Buffer.MemoryCopy, +8 moves on by the record size, and the old last is returned. Buffer comes from System, which the file already imports, so no new import is needed.

The full case is where the choices lie. The new capacity is count + count / 2. It is raised to count + 1 when that does not grow, which happens for counts 0 and 1, and capped at the maximum. The wrapper has already made sure count is below the maximum, so after the cap the capacity is still at least count + 1 and the new record always fits. A count of 0 gives 1, 1 gives 2, 3 gives 4 and 4 gives 6. Growing by a half keeps the number of moves logarithmic without over-allocating near the 32-bit limits the bounds are built around. Because capacity never exceeds the maximum, capacity × record size stays within the products the existing comments on bdi and bdn spell out.

The order of steps in the full case matters because of aliasing. A caller may well append a copy of a record already in the vector, so _Val may point into the old block. The helper therefore takes the new block, copies the live records into it, copies the new record after them, and only then deletes the old block. Had I freed first and copied _Val afterwards, that case would read freed memory. The other option, copying _Val into a stack buffer first, costs an extra copy on every growth for no gain.

Moving the records as raw bytes and freeing the old block without destroying them is only right because the records have nothing to release. bjc and bje are empty, and their comments already say Fan and TempZone records hold nothing to release. I extend those two comments so that anyone who one day gives them real work knows vectorPush depends on them staying trivial. A short comment at the move also points back to them. I do not call bjc or bje on the old range anyway. They do nothing today, and calling them on moved-from bytes would suggest a destruction that does not happen.

An empty vector has to work as well. After ayv(0) or ayw, all three addresses are 0, so last equals end and the full path runs. count is 0 because first is 0, the capacity becomes 1, and MemoryCopy of the live records is skipped because used is 0. The old block is not deleted because first is 0. I guard on first being non-zero rather than relying on delete of 0, so the helper never frees an address it did not get from @new.

Address arithmetic follows the rest of the file. Addresses are read and written as int, @new returns an int, and delete takes the int address as ayw already calls it. The returned record address is cast back to Fan* or TempZone*, the same way ayw builds Fan* from the stored first.

Two examples show the behaviour. Take ayv(fans, 3u) and three appends. The block is 828 bytes and each append lands 276 bytes further on. After the third, last equals end, at block + 828, and drCount gives 3. Today there is no fourth step at all. With the new code a fourth append sees last equal to end and computes count 3, so capacity is 4. It allocates 4 × 276 = 1104 bytes, copies 828 bytes, writes the new record at block + 828, frees the old block, and leaves last = end = block + 1104 with drCapacity 4. For TempZone, azc(zones, 0u) followed by dsPushBack gives a 212-byte block with azb reporting 1 and dsCapacity 1.

Growth has a visible side effect. Record addresses handed out before a move, including those returned by earlier appends and iterators built from first, point into the freed block afterwards. That is the usual vector rule. I state it in the wrapper comments so callers do not keep such pointers across an append.

The limit check uses bdi and bdn rather than repeating the numbers, so the bound in the wrapper cannot drift from the one ayv and azc test. If drCount already equals bdi, bdk throws before anything is allocated or written. The vector is left exactly as it was.

Existing behaviour does not change. ayv, azc, ayw, azd and azb keep their code, and the example program's ayv then ayw and the reserve, count and free test for the TempZone vector still see the same results. Beyond the two empty-destroy comments, the bdi and bdm comments now name drPushBack, and bdn gains the comment it lacked. The header and the ayv summary also mention the append path.

A test should pin down several things. The first three appends after ayv(3) keep first fixed and step last by 276. The fourth moves to a 1104-byte block with the earlier record bytes intact. An append onto a fully cleared vector yields capacity 1. Appending a record that points into the vector while it is full copies the right bytes. An append when the count already equals bdn throws InvalidOperationException and leaves the addresses unchanged. Reaching that last state for real needs an enormous allocation, so the test would probably set the count through a hand-built header instead.

@@ -2,8 +2,10 @@
  * Low-level operations for several vector, list, string and stream-buffer types, working on raw
  * 32-bit memory at fixed byte offsets. Vectors keep first, last and end addresses at +4, +8 and
  * +12: ayv and azc reserve a block of count × record size after a bound check that throws through
- * bdk or bdp, and ayw and azd destroy the range and free the block. Circular lists keep a head
- * node at +4 and a count at +8; azh, azm and azy build a self-linked head, and bdu, bec and beo
+ * bdk or bdp, and ayw and azd destroy the range and free the block. drPushBack and dsPushBack
+ * append one record, moving the live records into a larger block once last has reached end.
+ * Circular lists keep a head node at +4 and a count at +8; azh, azm and azy build a self-linked
+ * head, and bdu, bec and beo
  * free the other nodes before azi, azn and azz free the head itself. Strings keep text inline at
  * +4 until the capacity at +24 reaches the inline limit, after which +4 holds a heap address.
  * Stream buffers reach their get and put pointers through address slots that bbo points at their
@@ -20,7 +22,7 @@
     /// Reserves room for _Capacity Fan records of 276 bytes. The three addresses are cleared first,
     /// so a zero request, which returns false, leaves an empty vector. Example: 3 gives an 828-byte
     /// block with first = last = block and end = block + 828, so the vector is empty but has room
-    /// for three.
+    /// for three. drPushBack fills that room before it has to move the records to a larger block.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool ayv(std.dr* self, uint _Capacity)
@@ -69,6 +71,54 @@
     }
     
     /// <summary>
+    /// Record count of the Fan vector, as azb counts TempZone records: the byte distance from
+    /// first (+4) to last (+8) divided by 276, or 0 when first is 0. Example: last − first = 828
+    /// gives 3.
+    /// </summary>
+    public static uint drCount(std.dr* self)
+    {
+        uint first = (uint)(*(int*)((nint)self + 4));
+        int count;
+        if (first == 0u)
+        {
+            count = 0;
+        }
+        else
+        {
+            count = (*(int*)((nint)self + 8) - (int)first) / 276;
+        }
+        return (uint)count;
+    }
+
+    /// <summary>
+    /// Fan records the block has room for: end (+12) − first divided by 276, or 0 without storage.
+    /// </summary>
+    public static uint drCapacity(std.dr* self)
+    {
+        uint first = (uint)(*(int*)((nint)self + 4));
+        if (first == 0u)
+        {
+            return 0u;
+        }
+        return (uint)((*(int*)((nint)self + 12) - (int)first) / 276);
+    }
+
+    /// <summary>
+    /// Appends a copy of the 276-byte Fan record at _Val and returns the address of the new last
+    /// record. A vector already holding bdi records throws through bdk and is left unchanged.
+    /// When the block is full the records move to a larger one, so addresses taken before the
+    /// call may no longer be valid; _Val itself may point into the vector.
+    /// </summary>
+    public static Fan* drPushBack(std.dr* self, Fan* _Val)
+    {
+        if (bdi(self) <= drCount(self))
+        {
+            bdk(self);
+        }
+        return (Fan*)vectorPush(self, _Val, 276u, bdi(self));
+    }
+
+    /// <summary>
     /// Construction from _Al stores nothing and self comes back unchanged; the other SpecialName
     /// methods below that only return self work the same way.
     /// </summary>
@@ -162,6 +212,33 @@
         *(int*)((nint)self + 4) = 0;
         *(int*)((nint)self + 8) = 0;
         *(int*)((nint)self + 12) = 0;
+    }
+    
+    /// <summary>
+    /// TempZone records the block has room for: end (+12) − first divided by 212, or 0 without
+    /// storage.
+    /// </summary>
+    public static uint dsCapacity(std.ds* self)
+    {
+        uint first = (uint)(*(int*)((nint)self + 4));
+        if (first == 0u)
+        {
+            return 0u;
+        }
+        return (uint)((*(int*)((nint)self + 12) - (int)first) / 212);
+    }
+
+    /// <summary>
+    /// As drPushBack for 212-byte TempZone records: throws through bdp once azb reaches bdn, and
+    /// otherwise returns the address of the appended record.
+    /// </summary>
+    public static TempZone* dsPushBack(std.ds* self, TempZone* _Val)
+    {
+        if (bdn(self) <= azb(self))
+        {
+            bdp(self);
+        }
+        return (TempZone*)vectorPush(self, _Val, 212u, bdn(self));
     }
     
     [SpecialName]
@@ -979,7 +1056,8 @@
     }
 
     /// <summary>
-    /// The bound ayv checks before sizing its Fan block.
+    /// The bound ayv checks before sizing its Fan block, and the most records drPushBack lets the
+    /// vector hold or grow to.
     /// </summary>
     public static uint bdi(std.dr* self)
     {
@@ -998,7 +1076,8 @@
     }
 
     /// <summary>
-    /// Destroys the records from _First to _Last. They hold nothing to release.
+    /// Destroys the records from _First to _Last. They hold nothing to release, which is also why
+    /// vectorPush may move Fan records as bytes and free the old block without calling this.
     /// </summary>
     public static void bjc(Fan* _First, Fan* _Last, std.hd* _Al, std._Nonscalar_ptr_iterator_tag _Iter_cat_base)
     {
@@ -1010,13 +1089,18 @@
     }
 
     /// <summary>
-    /// Uses the same 276-byte record size that ayv multiplies by.
+    /// Uses the same 276-byte record size that ayv multiplies by and drPushBack passes to
+    /// vectorPush.
     /// </summary>
     public static Fan* bdm(std.hd* self, uint _Count)
     {
         return (Fan*)@new(_Count * 276u);
     }
 
+    /// <summary>
+    /// The bound azc checks before sizing its TempZone block, and the most records dsPushBack lets
+    /// the vector hold or grow to.
+    /// </summary>
     public static uint bdn(std.ds* self)
     {
         return 20259279u;
@@ -1035,7 +1119,7 @@
 
     /// <summary>
     /// Like bjc: TempZone records hold nothing to release, so azd's destroy step does no per-record
-    /// work.
+    /// work and vectorPush may move them as bytes when dsPushBack grows the block.
     /// </summary>
     public static void bje(TempZone* _First, TempZone* _Last, std.he* _Al, std._Nonscalar_ptr_iterator_tag _Iter_cat_base)
     {
@@ -1049,6 +1133,64 @@
     public static TempZone* bdr(std.he* self, uint _Count)
     {
         return (TempZone*)@new(_Count * 212u);
+    }
+
+    /// <summary>
+    /// Shared append step of drPushBack and dsPushBack for a vector of _Size-byte records whose
+    /// caller has already checked that fewer than _Max records are held. With room left, the
+    /// record at _Val is copied to last and last advances by _Size. Otherwise a block of
+    /// count + count / 2 records is taken, at least count + 1 and at most _Max. The live records
+    /// and then the new one are copied into it, and only after that is the old block freed, so a
+    /// _Val inside the old block is still readable when it is copied. Example: three 212-byte
+    /// records in a full block move to a block of 4 × 212 = 848 bytes with last = end =
+    /// block + 848. Returns the address of the appended record.
+    /// </summary>
+    private static int vectorPush(void* self, void* _Val, uint _Size, uint _Max)
+    {
+        int first = *(int*)((nint)self + 4);
+        int last = *(int*)((nint)self + 8);
+        if (last != *(int*)((nint)self + 12))
+        {
+            Buffer.MemoryCopy(_Val, (void*)last, _Size, _Size);
+            *(int*)((nint)self + 8) = last + (int)_Size;
+            return last;
+        }
+        uint count;
+        if (first == 0)
+        {
+            count = 0u;
+        }
+        else
+        {
+            count = (uint)(last - first) / _Size;
+        }
+        uint capacity = count + count / 2u;
+        if (capacity <= count)
+        {
+            capacity = count + 1u;
+        }
+        if (_Max < capacity)
+        {
+            capacity = _Max;
+        }
+        uint used = count * _Size;
+        uint size = capacity * _Size;
+        int block = @new(size);
+        // Fan and TempZone records hold nothing to release (bjc and bje do nothing), so moving
+        // them as bytes and freeing the old block without destroying them loses nothing.
+        if (used != 0u)
+        {
+            Buffer.MemoryCopy((void*)first, (void*)block, size, used);
+        }
+        Buffer.MemoryCopy(_Val, (void*)(block + (int)used), _Size, _Size);
+        if (first != 0)
+        {
+            delete(first);
+        }
+        *(int*)((nint)self + 4) = block;
+        *(int*)((nint)self + 8) = block + (int)used + (int)_Size;
+        *(int*)((nint)self + 12) = block + (int)size;
+        return block + (int)used;
     }
 
     public static std.ii._Node** bds(std.ii._Node* _Pnode)
